If the config file holds an AI difficulty outside the list of difficulty names (negative, or from a hand-edited or older file), opening the settings screen throws while building the difficulty row. The screen should open anyway, showing the first difficulty instead.

The language, UI scale and animation rows get their starting index from FindSelected, which falls back to 0 when the stored value matches nothing. The difficulty row does not. Init passes MainGame.Config.PreferredAIDifficulty straight into the TextSet constructor, which stores it as selected. TextSet.Init then reads options[selected] for the text and its pivot. The comment above the options array already warns that the stored difficulty "must be in range for their lists", but nothing enforces this. With three difficulty names, a stored 3 or -1 throws an IndexOutOfRangeException during scene initialisation, so the player cannot reach the screen that would let them fix the value.

I'll put the check in the TextSet constructor, not next to the call in Init. TextSet is the code that indexes with selected, so it is the natural place to make sure the index is usable. The constructor already has the values array, so the check needs no second Split of the difficulty string. The language row also goes through TextSet, but its index comes from FindSelected and is always in range, so it behaves as before. If the index is below 0 or at least values.Length, selected becomes 0, which matches how FindSelected treats unknown values.

There is a side effect on saving. Update writes options[CFG_DIFF].Item2.GetSelected() straight into PreferredAIDifficulty. If the player saves without touching the difficulty row, the bad value is replaced by 0 and the config is repaired. Pressing back discards nothing new and leaves the bad value in memory, as it does today. Stored deck values are still used directly as an index into DeckNames. That remains a stated precondition, so I'll reword the Init comment to cover only the deck.

For example, with three difficulty names and a stored difficulty of 5, the current code throws in TextSet.Init. With the new check the row shows entry 0, and saving writes 0. A stored 2 still shows entry 2. A test should cover 5, -1, exactly values.Length (the boundary), and a valid index that must be kept. An empty values array still fails in Init, because it has no entry 0 to fall back to.

@@ -98,8 +98,8 @@
             // The animation icons are cell indices into the card sheet, offset by whole rows of
             // columns.
             var columns = TextureFiles.Cards.columns;
-            // Stored difficulty and deck values are used directly as indices and must be in range
-            // for their lists.
+            // The stored deck value is used directly as an index and must be in range for
+            // DeckNames. A stored difficulty outside its list is shown, and saved, as entry 0.
             options = new (string, OptionSet)[]
             {
                 (Properties.Strings.Config_Language, new TextSet(Properties.Strings.LanguageNames.Split('\n'), language, FontFiles.GameUI_Small)),
@@ -291,6 +291,10 @@
             public TextSet(string[] values, int selected, FontFiles fontFile)
             {
                 options = values;
+                // A starting index outside the list, such as one read from an edited or older
+                // config file, falls back to the first entry instead of failing in Init.
+                if (selected < 0 || selected >= values.Length)
+                    selected = 0;
                 this.selected = selected;
                 font = fontFile;
             }
